The explorer tests only check a refresh of the workspace tree against folders that already existed when the tree was first built. Nothing checks that a framework created on disk afterwards shows up after a refresh, or that this leaves the kept expansion and selection alone. Two tests also build the workspace tree by hand in the same two-line way, and a new case would repeat it a third time. Please add that case, and give the tests one shared way to put a workspace tree into a tree view.

The refresh test builds frameworks FwA and FwB, builds the workspace tree, expands some nodes and selects others, and then calls RefreshTreeView on the adaptor. It checks that the new root is a different object and that expansion and selection are carried over by name. The disk does not change between the first build and the refresh, so the test cannot tell a refresh that rescans the workspace from one that only rebuilds nodes from data it already holds. Yet picking up folder changes is the whole point of a refresh for a user.

The gap is a case in which the disk changes in between. I create a new framework after the first tree exists and then refresh. The new node should appear under the source node. FwA should stay expanded and its selected module should stay selected. The new framework should arrive collapsed, because nothing was expanded under that name before. If the refresh did not rescan, the lookup of "FwC" under the new source node would return null and the first assertion after the refresh would fail. That is the failure I want the test to catch.

Both tree tests start with the same two lines: a CatWorkSpace on Root named "ws" calls GetTreeNode with level 2 into an out variable, and the resulting root goes into the tree's Nodes. The new test needs exactly that again. A small instance helper, AddWorkspaceTree, takes the CatTreeView, does those two steps and returns the root. The refresh test and the explore test call it instead of repeating the lines. The helper cannot be static like Find, because it uses Root, which probably comes from the TempFolder base as an instance member. It keeps the same level and name, so both existing tests build the same tree as before.

I considered widening the existing refresh test instead, by creating a third framework just before its RefreshTreeView call. That test already pins expansion and the mixed selection of a module and a collapsed framework. Mixing in a disk change would make a failure harder to read, so a separate test with one framework is clearer. I also considered removing a framework from disk, but what the selection should become when a selected node vanishes is a behaviour question in itself, and I leave it out here.

In the new test, FwA alone exists with module A.m. Before the change to disk I assert that the source node has no "FwC" child. TreeNodeCollection's string indexer returns null for a missing key, so this confirms the starting state. Then I expand root, source and FwA, and select FwA's A.m. After MakeFramework("FwC", "D.m") and the refresh, I look at the single root left in tree.Nodes, take its first child as the new source, and assert four things: FwC exists, FwA is expanded, FwC is not, and SelectedNodes equals exactly the new A.m node.

Take FwA with A.m, then FwC created before the refresh. Today nothing tests this, so a refresh that reused the old framework list would still pass every test. With the new case, the expected state after the refresh is a source node holding FwA (expanded, with A.m selected) and FwC (collapsed). A refresh that misses FwC fails on the null check. One that expands or selects FwC by mistake fails on the later checks.

I do not assert on FwC's child D.m. After the refresh, the existing test only reads children of expanded nodes, and the tree may fill collapsed nodes lazily, so that assertion could fail for reasons that have nothing to do with the refresh. The adaptor is initialised on the pane's tree before the workspace tree is added, the same order as in the existing refresh test, since RefreshTreeView probably works on the tree it was initialised with.

The explore test keeps its selection, its event and its trace assertion. Only the way its root node comes into the pane's tree changes, and the helper does exactly what its two removed lines did. No existing check is dropped or loosened.

@@ -23,6 +23,13 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        private CatwsViewTreeNode AddWorkspaceTree(CatTreeView tree)
+        {
+            new CatWorkSpace(Root, "ws").GetTreeNode(2, out CatwsViewTreeNode root);
+            tree.Nodes.Add(root);
+            return root;
+        }
+
         [Fact]
         public void ExplorerPaneOpensWithItsResources()
         {
@@ -52,8 +59,7 @@
                 Assert.NotNull(adaptor.NewToolStrip().Image);
                 Assert.NotNull(adaptor.OpenToolStrip().Image);
 
-                new CatWorkSpace(Root, "ws").GetTreeNode(2, out CatwsViewTreeNode root);
-                tree.Nodes.Add(root);
+                CatwsViewTreeNode root = AddWorkspaceTree(tree);
                 TreeNode source = root.Nodes[0];
                 TreeNode fwA = source.Nodes["FwA"], fwB = source.Nodes["FwB"];
                 root.Expand();
@@ -78,6 +84,37 @@
         }
 
         [Fact]
+        public void RefreshedTreeShowsAFrameworkAddedOnDisk()
+        {
+            MakeFramework("FwA", "A.m");
+            using (var pane = new WSExplorerPane())
+            {
+                CatTreeView tree = pane._WSTreeView;
+                var adaptor = new CATWSViewToolBarAdaptor();
+                adaptor.Initialize(tree);
+                CatwsViewTreeNode root = AddWorkspaceTree(tree);
+                TreeNode source = root.Nodes[0];
+                Assert.Null(source.Nodes["FwC"]);
+                root.Expand();
+                source.Expand();
+                source.Nodes["FwA"].Expand();
+                tree.SelectedNodes = new List<TreeNode> { source.Nodes["FwA"].Nodes["A.m"] };
+
+                // The framework appears on disk only after the tree was built. The refresh must
+                // show it, collapsed and unselected, and keep FwA as it was.
+                MakeFramework("FwC", "D.m");
+                adaptor.RefreshTreeView();
+
+                TreeNode newSource = tree.Nodes.Cast<TreeNode>().Single().Nodes[0];
+                TreeNode newFwA = newSource.Nodes["FwA"], newFwC = newSource.Nodes["FwC"];
+                Assert.NotNull(newFwC);
+                Assert.True(newFwA.IsExpanded);
+                Assert.False(newFwC.IsExpanded);
+                Assert.Equal(new[] { newFwA.Nodes["A.m"] }, tree.SelectedNodes);
+            }
+        }
+
+        [Fact]
         public void ExploreMenuOpensTheFolderOfTheSelectedNode()
         {
             MakeFramework("FwA", "A.m");
@@ -87,8 +124,7 @@
             IDEEventManager.Instance().CmdTrace += ended;
             using (var pane = new WSExplorerPane())
             {
-                new CatWorkSpace(Root, "ws").GetTreeNode(2, out CatwsViewTreeNode root);
-                pane._WSTreeView.Nodes.Add(root);
+                CatwsViewTreeNode root = AddWorkspaceTree(pane._WSTreeView);
                 TreeNode module = root.Nodes[0].Nodes["FwA"].Nodes["A.m"];
                 pane._WSTreeView.SelectedNodes = new List<TreeNode> { module };
 
